Core, story and achievement conditions of the greater-than-or-equal kind never unlock. Their threshold check always answers no, whatever the player's gems, dragons or GPS are. Only upgrade conditions are really evaluated. These other conditions should be judged against the same thresholds as upgrade conditions, so they can be met and fire their condition events.

There are two overloads of isGTEUnlock. The one that takes an owning upgrade has the real switch over GemCount, UpgradeCount, UpgradeQTY, SingleGPS, AllGPS, SpecialUpgrade, DragonCount and GPOLevel. The two-argument one, taking just the condition and a dragon, is a stub that returns false. The dragon, story and achievement GTE parsers all call the stub. So a core condition such as DragonCount with ConditionAmount 2 is never marked met, even when the player owns three dragons. Each check only logs its ID followed by "Condition MET ------>False". Its UsesEvent event never fires either.

I could copy the whole switch into the stub, but that would leave two copies of every threshold to keep in step. Instead, the stub delegates to the full overload with a null parent upgrade, and the cases that need something the caller may lack are settled before that call. UpgradeQTY compares the quantity of the owning upgrade. A condition without an owning upgrade has nothing to compare, so it answers false, just as an unknown name does. GemCount, SingleGPS and GPOLevel read fields of the dragon. The dragon comes from ReturnOwnedDragon(c.DType), which probably yields null when that dragon is not owned, so these answer false for a null dragon instead of throwing. The other names do not touch the dragon and are passed through unchanged.

The UpgradeQTY case in the full overload also gets a null check on _parentU. The new delegation never reaches that case with a null parent, but that overload now documents that the parent may be null, and the guard keeps that true. The existing upgrade path always passes a real upgrade, so its results do not change. The full overload's summary also states this.

Callers will notice that parseConditionDragonGTE now actually sets ConditionMet on core conditions that pass, and fires gp_OnConditionMet for those with UsesEvent. Once a core condition is met, the unmet filter in checkConditions stops picking it up. The story and achievement GTE parsers also start working. After an unlock, though, the story parser reads _d.ID. A story condition such as DragonCount could pass while its own dragon is unowned, so that path probably needs checking against real data. That is outside the threshold check itself.

A test should pin down a few cases. DragonCount with amount 2 and three owned dragons should be met, and with one owned dragon it should not. An amount of exactly equal to the count should be met, since the comparisons are inclusive. GemCount should be false when the condition's dragon is not owned, and UpgradeQTY should always be false through the two-argument form. An upgrade-owned UpgradeQTY condition should still compare the parent's QuantityOwned as before.

@@ -117,13 +117,31 @@
         }
     }
 
+    /// <summary>
+    /// Evaluates a condition that has no owning upgrade, such as a core, story or achievement
+    /// condition, with the same thresholds as the overload below. UpgradeQTY needs an owning
+    /// upgrade and never holds here. Conditions that read the dragon's own values do not hold
+    /// while that dragon is not owned.
+    /// </summary>
     bool isGTEUnlock(ConditionDefinition c, DragonDefinition _d1)
     {
-        return false;
+        switch (c.Name)
+        {
+            case (ConditionName.UpgradeQTY):
+                return false;
+            case (ConditionName.GemCount):
+            case (ConditionName.SingleGPS):
+            case (ConditionName.GPOLevel):
+                if (_d1 == null)
+                    return false;
+                break;
+        }
+        return isGTEUnlock(null, c, _d1);
     }
     /// <summary>
     /// All comparisons are inclusive. With ConditionAmount 10, a value of 10 satisfies the
-    /// condition. Unknown condition names return false.
+    /// condition. Unknown condition names return false. _parentU may be null, in which case
+    /// UpgradeQTY returns false.
     /// </summary>
     bool isGTEUnlock(UpgradeDefinition _parentU, ConditionDefinition c, DragonDefinition _d1)
     {
@@ -149,7 +167,7 @@
             case (ConditionName.UpgradeQTY):
                 // Compares the quantity of the upgrade that owns the condition, not the target
                 // upgrade.
-                if (_parentU.QuantityOwned >= c.ConditionAmount)
+                if (_parentU != null && _parentU.QuantityOwned >= c.ConditionAmount)
                     result = true;
                 return result;
 
